PolyLineAnnotation reports its vertices as changed only when a whole new collection is assigned to Points. Adding, moving or removing a vertex in the collection it already holds is silent, so a listener that redraws or measures the line from PropertyChanged keeps a stale shape. In-place edits should raise the same "Points" notification that an assignment raises. Code that edits many vertices in one go needs a way to group them so listeners hear once, and closing a group that was never opened should be an error. Null, frozen collections and collections owned by another thread must remain assignable.

The Points setter compares the stored reference with the incoming one, stores the new collection and raises "Points". That is the only place where the vertices are announced. The summary above the property says so plainly: adding or moving points inside the existing collection raises nothing. The constructor makes this more awkward, because it hands every new annotation an empty PointCollection, which invites callers to fill it in place, and filling it in place is exactly the silent path.

Take a new annotation with one PropertyChanged listener. Today, Points.Add(new Point(1, 2)) followed by Points.Add(new Point(3, 4)) leaves two vertices in the collection and zero notifications. With the new behaviour the same two calls give two "Points" notifications, each raised once the vertex is in place. Assigning a different collection gives one notification before and after.

The cause is that the annotation never listens to the object it exposes. PointCollection is a WPF Freezable, and Freezable already has a Changed event that fires when its contents change. So the annotation can subscribe to the collection it holds and translate that event into RaisePropertyChanged("Points"). The other route would be to give the annotation its own add, move and remove methods, but Points would still hand out the mutable collection and every direct edit would stay silent. Returning a copy from the getter would break anyone who fills the collection through it.

Subscribing means following the collection through its life. The constructor has to start observing the empty collection it creates, otherwise the most common case is missed. The setter has to stop observing the old collection before it stores the new one, then observe the new one. Without the first half, a replaced collection that someone still edits would keep announcing changes to an annotation that no longer shows it.

Freezable is strict about who may touch its event. Subscribing to a frozen collection throws, and so does subscribing from a thread that does not own an unfrozen one. The present setter accepts both, since it only compares and stores a reference, so I must not turn those assignments into exceptions. I therefore check CheckAccess first and IsFrozen second, in that order because reading IsFrozen is itself refused on the wrong thread. If either check rules the collection out, it is stored and announced but not observed. A frozen collection loses nothing by that, as it cannot be edited anyway.

Unsubscribing has its own trap. As far as I know, Freezable rejects removal of a handler that was never registered, rather than ignoring it as an ordinary event would. A collection assigned from a foreign thread and later replaced from its own thread would run into this. So observingPoints records whether the current collection really was subscribed, and StopObservingPoints removes the handler only when that is true. It also skips a collection that has been frozen since, because freezing drops the handlers and forbids touching them. Null needs no separate branch there, as the flag is never set for a null collection.

One leftover remains when a subscribed collection is replaced from a thread that does not own it: its handler cannot be removed. OnPointsEdited compares the sender with the current points and ignores anything else, so a stale collection stays quiet. If that same collection is later assigned again on its own thread, it would carry the handler twice and report each edit twice. That is redundant rather than wrong, and rare enough that I accept it instead of adding more bookkeeping.

Raising on every edit creates a new cost. Loading a line of 500 vertices through Add would raise "Points" 500 times where it raises none today, and a listener that rebuilds geometry would do so 500 times. Hence a pair of calls, BeginPointsUpdate and EndPointsUpdate, that hold back in-place notifications. With the pair around those 500 calls, the listener hears once, at the end. A pair with no edits inside raises nothing, because the outermost end only raises when pointsChangePending is set.

I use a depth counter rather than a boolean so that a helper which opens its own batch can be called from inside another one; only the outermost end speaks. An end without a begin throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next batch leak notifications. Callers should close the batch in a finally block, since an unclosed one silences later in-place edits.

Assigning Points inside a batch still raises at once, as an assignment does now. That notification already tells listeners to read the vertices again, so the setter clears pointsChangePending before raising. Otherwise the end of the batch would announce a change to a collection the annotation no longer holds. Edits made to the new collection after the assignment set the flag again and are announced normally.

Two consequences deserve care. The collection now references the annotation through its handler, so a long-lived collection shared between annotations keeps them alive until it is replaced or frozen. Also, Changed reports that the collection was written to, so writing an equal point over itself, or freezing the collection, probably raises "Points" too. Existing listeners should tolerate an extra notification, but any that edit the same collection from inside their handler would now re-enter, and that still has to be checked. The header comment and the property summary both describe the old rule and need to say the new one.

Tests should pin one notification for Add, for an indexed write and for RemoveAt on the constructor's collection, and none from a collection that has been replaced. They should cover assigning null and then a fresh collection, assigning a frozen collection, freezing the current one before replacing it, and assigning a collection created on another thread and then replacing it, all without exceptions. For batches: several edits give one notification, an empty batch gives none, a nested pair speaks only at the outer end, an assignment after an edit gives exactly one, and an unmatched end throws.

@@ -1,9 +1,12 @@
 /*
  * Polyline annotation holding a display state, its vertices and two labels, each exposed through a
- * setter that raises PropertyChanged only on a real change. The constructor creates an empty point
+ * setter that raises PropertyChanged only on a real change. Points is also reported when its
+ * collection is edited in place; BeginPointsUpdate and EndPointsUpdate fold many such edits into
+ * one notification. The constructor creates an empty point
  * collection, so Points is not null until a caller assigns null.
  */
 using NORVOLOR.Mustang.Data.Image.Annotations;
+using System;
 using System.Windows.Media;
 
 namespace NORVOLOR.Mustang.Controls.ImageViewers.Microscope.Annotations
@@ -14,6 +17,9 @@
 
         private AcquisitionAreaDisplayStates displayState;
         private PointCollection points;
+        private bool observingPoints;
+        private int pointsUpdateDepth;
+        private bool pointsChangePending;
         private string label;
         private string shortLabel;
         #endregion
@@ -21,6 +27,7 @@
         public PolyLineAnnotation()
         {
             points = new PointCollection();
+            ObservePoints();
         }
 
         #region Concrete properties
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// Adding or moving points inside the existing collection raises no "Points" notification
-        /// here; only assigning a different collection does.
+        /// Raises "Points" when a different collection is assigned and when the current one is
+        /// edited in place. A collection assigned from a thread that does not own it cannot be
+        /// observed, so only its assignment is reported.
         /// </summary>
         public PointCollection Points
         {
@@ -63,7 +71,12 @@
                 {
                     return;
                 }
+                StopObservingPoints();
                 points = value;
+                ObservePoints();
+
+                // The assignment also announces whatever an open batch was holding back.
+                pointsChangePending = false;
                 RaisePropertyChanged("Points");
             }
         }
@@ -104,5 +117,71 @@
             }
         }
         #endregion
+
+        #region Point observation
+
+        /// <summary>
+        /// Holds back "Points" notifications for in-place edits until the matching
+        /// EndPointsUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginPointsUpdate()
+        {
+            pointsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost call raises "Points" once if there were edits.
+        /// </summary>
+        public void EndPointsUpdate()
+        {
+            if (pointsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPointsUpdate was called without BeginPointsUpdate.");
+            }
+
+            pointsUpdateDepth--;
+            if (pointsUpdateDepth == 0 && pointsChangePending)
+            {
+                pointsChangePending = false;
+                RaisePropertyChanged("Points");
+            }
+        }
+
+        private void ObservePoints()
+        {
+            // CheckAccess comes first: reading IsFrozen is itself refused on the wrong thread.
+            observingPoints = points != null && points.CheckAccess() && !points.IsFrozen;
+            if (observingPoints)
+            {
+                points.Changed += OnPointsEdited;
+            }
+        }
+
+        private void StopObservingPoints()
+        {
+            // A collection frozen in the meantime has dropped its handlers and rejects changes.
+            if (observingPoints && points.CheckAccess() && !points.IsFrozen)
+            {
+                points.Changed -= OnPointsEdited;
+            }
+            observingPoints = false;
+        }
+
+        private void OnPointsEdited(object sender, EventArgs e)
+        {
+            // A collection replaced from another thread may still hold this handler.
+            if (!ReferenceEquals(sender, points))
+            {
+                return;
+            }
+
+            if (pointsUpdateDepth > 0)
+            {
+                pointsChangePending = true;
+                return;
+            }
+            RaisePropertyChanged("Points");
+        }
+        #endregion
     }
 }
